The shape tests build their \shp groups with a small helper that turns each "name=value" string into an \sp pair by splitting it at the first '='. Raw groups such as {\shptxt ...} are passed through only when they hold no '=' at all. Shape text with an equals sign, for example "Total = 5", therefore cannot be written with the helper; it gets split into a broken property. The helper should accept raw groups whether or not they contain '='. The tests should also cover text boxes and rectangles whose text holds '=', so those cases are checked as easily as plain text.

The helper at the top of the test class, Shape, takes a placement string and a list of entries. For each entry it looks up the first '=' with IndexOf. When there is none it appends the entry unchanged. Otherwise it wraps the part before the '=' in {\sn ...} and the part after it in {\sv ...}, inside an {\sp ...} group. The comment above the loop states the limit plainly: raw groups passed in must contain no '='. The helper has no other way to tell a property from a raw group. It assumes that anything with an '=' is a property.

That assumption breaks the moment shape text contains an equals sign. Take the entry {\shptxt a=b}. IndexOf finds the '=' at the position after "a". The name becomes "{\shptxt a" and the value becomes "b}". The appended text is {\sp{\sn {\shptxt a}{\sv b}}}. The braces still balance, but the shape now has a property whose name group holds a nested \shptxt group, and it has no text box text at all. A test written this way would be exercising something quite different from what its author meant. Today the only way around it is to skip the helper and write the whole \shp group by hand.

The text box case is exactly where this matters. TextBoxTextReachesTheDocument checks that a type 202 shape's text ("Hello {\b box}") lands in Lines[0].Text as "Hello box". It also checks that a rectangle carrying text ("Boxed") leaves shape slot 1 and tile 1 unused. Real document text often contains '=' in formulas, captions like "Total = 5", or key=value notes. None of that can be expressed through the helper now, so the text path has no case with such characters.

I want the helper to recognise a raw group by its shape rather than by what it lacks. Every raw entry the tests pass today starts with '{': the \shptxt groups and the {\object\objemb...} group. No property entry starts with '{'. Property names are plain words such as shapeType, fillBlip, pibName and wzDescription. Some values do start with '{', as in "fillBlip={\pict\pngblip ...}", but the entry itself starts with the name. So the rule becomes: an entry whose first character is '{' is copied as it is; an entry without '=' is still copied as it is; anything else is split at its first '='.

The condition is written as equals < 0 || property[0] == '{'. The order matters for one edge case. An empty entry has no '=', so IndexOf returns -1 and the first operand short-circuits before property[0] is read. That keeps the empty string safe without a separate length check. Whenever the second operand is evaluated, equals is at least 0, so the string has at least one character. I could use StartsWith, but the culture-sensitive overload is the wrong tool for a single brace. The ordinal overload would need a using System line the file does not have now, and the indexer says the same thing more directly.

I considered other approaches the code suggests. One is splitting at the last '=' instead of the first. That would break values that themselves contain '='; the test for "wzDescription=Logo" shows values are taken whole, and a description like "a=b" should survive too. Another is a separate parameter or overload for raw groups. That would change how every call site is written, for no gain, since the leading brace already marks them. A third is escaping '=' inside raw groups. That works only by writing '=' as RTF's \'3d hex escape, so the test text no longer reads as written. The chosen rule keeps every present call producing the same string, because every present raw entry starts with '{' and has no '='. Both old and new rules therefore copy it as it is. Every present property entry starts with a letter, so it is still split at its first '='.

There is one behaviour to keep explicit: a bare control word without braces, such as \plain, has no '=' and still passes through untouched. The rewritten comment has to say both things. Raw groups beginning with '{' may now hold '=', and any other entry without '=' is copied unchanged. The old sentence that raw groups must contain no '=' becomes false and has to go.

The helper builds strings that every other test depends on, so it deserves a test of its own that checks the exact text. For Shape(@"\shpleft0", @"{\shptxt a=b}", "wzName=x=y") the new helper gives {\shp{\*\shpinst\shpleft0{\shptxt a=b}{\sp{\sn wzName}{\sv x=y}}}}. The raw group is untouched, and the property is split only at its first '=', so the value keeps "x=y". Under the current lines the same call would give {\shp{\*\shpinst\shpleft0{\sp{\sn {\shptxt a}{\sv b}}}{\sp{\sn wzName}{\sv x=y}}}}, which is why this expectation pins the new rule. A second assertion, Shape("", @"\plain"), should give {\shp{\*\shpinst\plain}} and keep the bare-control-word path covered. This test touches no reader code, so it checks the helper alone.

Next come reader-level cases. In the text box test I add a type 202 shape with {\shptxt Total = 5}. It should add no shape, as the existing case shows, and Lines[0].Text should be "Total = 5". I also add text with an '=' inside a bold group, {\shptxt x {\b y=z}}. It mirrors the existing "Hello {\b box}" case, so the expected text is "x y=z": the bold markup drops away and the characters stay. These cases lean on behaviour the existing assertions already establish for plain text. The only new factor is the '=' character, which matters only to the helper and not to text handling.

For the rectangle path I follow the existing "Boxed" case. A rectangle with {\shptxt a=b} should leave Shapes[1] unused and CurrentShape at 0, and Lines[0].Text should read "a=b". I put a fillColor property after the text group on purpose. If the raw group were still mangled, the stray \sp pair would sit in front of it. With the new rule the property that follows is an ordinary \sp pair and the group before it is clean text.

I keep these new reader cases in a separate test method next to the existing one rather than stuffing all of them into one. The text box assertions go straight into TextBoxTextReachesTheDocument because they extend the case it already makes. The rectangle-with-'=' case and the bold case sit in their own method, named for text with equals signs. That way a failure there points at the '=' handling and not at text boxes in general.

Nothing else in the file needs to change. The fill picture, watermark, relative placement and nested group tests all pass property entries whose first character is a letter, and the object group starts with '{' with no '='. Each of them builds the same string as before. The last test uses the helper only for a property entry and builds the rest of its RTF by hand for the cursor and FieldParser, so it is unaffected either way.

@@ -15,18 +15,30 @@
 	{
 		private static string Shape(string place, params string[] properties)
 		{
-			// Each name=value entry becomes an \sp pair split at the first '='. An entry with no
-			// '=' is copied in as it is, so raw groups passed here must contain no '='.
+			// Each name=value entry becomes an \sp pair split at the first '='. An entry that
+			// starts with '{' is a raw group and is copied in as it is, so its text may hold '='.
+			// Any other entry with no '=', such as a bare control word, is copied in as it is too.
 			string text = @"{\shp{\*\shpinst" + place;
 			foreach (string property in properties)
 			{
 				int equals = property.IndexOf('=');
-				text += equals < 0 ? property : @"{\sp{\sn " + property.Substring(0, equals) + @"}{\sv " + property.Substring(equals + 1) + "}}";
+				bool raw = equals < 0 || property[0] == '{';
+				text += raw ? property : @"{\sp{\sn " + property.Substring(0, equals) + @"}{\sv " + property.Substring(equals + 1) + "}}";
 			}
 			return text + "}}";
 		}
 
 		private const string Place = @"\shpleft1000\shptop2000\shpright4000\shpbottom3000";
+
+		[Fact]
+		public void ShapeHelperCopiesRawGroupsWhole()
+		{
+			// A raw group is copied as it is even when its text holds '=', while a name=value
+			// entry is still split only at its first '=', so the value keeps "x=y".
+			Assert.Equal(@"{\shp{\*\shpinst\shpleft0{\shptxt a=b}{\sp{\sn wzName}{\sv x=y}}}}", Shape(@"\shpleft0", @"{\shptxt a=b}", "wzName=x=y"));
+			// A bare control word has no '=' and passes through untouched.
+			Assert.Equal(@"{\shp{\*\shpinst\plain}}", Shape("", @"\plain"));
+		}
 
 		[Fact]
 		public void RectangleGivesAShapeEntryWithItsPlaceColoursAndLineWidth()
@@ -79,6 +91,11 @@
 			Assert.Equal(0, document.ShapeCount);
 			Assert.Equal("Hello box", document.Lines[0].Text);
 
+			document = RtfReader.Read(Shape(Place, "shapeType=202", @"{\shptxt Total = 5}"));
+			// Text holding '=' stays whole and joins the document text as written.
+			Assert.Equal(0, document.ShapeCount);
+			Assert.Equal("Total = 5", document.Lines[0].Text);
+
 			document = RtfReader.Read(Shape(Place, "shapeType=1", @"{\shptxt Boxed}"));
 			// A rectangle that carries text leaves shape slot 1 and tile 1 unused and keeps only
 			// the text.
@@ -86,6 +103,24 @@
 			Assert.Equal(0, document.CurrentShape);
 			Assert.False(document.Tiles[1].InUse);
 			Assert.Equal("Boxed", document.Lines[0].Text);
+		}
+
+		[Fact]
+		public void ShapeTextWithEqualsSignsKeepsItsCharacters()
+		{
+			LayoutState document = RtfReader.Read(Shape(Place, "shapeType=202", @"{\shptxt x {\b y=z}}"));
+			// As with "Hello {\b box}", the bold markup drops away and the '=' inside it stays.
+			Assert.Equal(0, document.ShapeCount);
+			Assert.Equal("x y=z", document.Lines[0].Text);
+
+			document = RtfReader.Read(Shape(Place, "shapeType=1", @"{\shptxt a=b}", "fillColor=255"));
+			// A rectangle whose text holds '=' behaves like the one carrying "Boxed": slot 1 stays
+			// unused and only the text is kept, while the property after the group is still read
+			// as an ordinary \sp pair.
+			Assert.False(document.Shapes[1].InUse);
+			Assert.Equal(0, document.CurrentShape);
+			Assert.False(document.Tiles[1].InUse);
+			Assert.Equal("a=b", document.Lines[0].Text);
 		}
 
 		[Fact]
